The published field descriptions for a supplier debit note mislead callers about the supplier E-Invoice elements. The flag that chooses between the caller's values and the supplier profile's never says what happens when it is omitted, and none of the element fields mentions that flag. A caller can fill in every field and not learn that the values will not be stored. The postal zone is also described as the buyer's, although it belongs to the supplier. Each description should state the rule correctly. Field names, types, required markers and stored data must stay as they are.

This class has no logic in the usual sense. Its working content is the set of ApiMember attributes, because the text in them is what a caller of the service reads in the generated metadata. A wrong or incomplete description is therefore the form a bug takes here: the code compiles, the model maps correctly, and a caller still sends the wrong request.

The centre of the problem is IsUseTransactionSupplierElement. Its description explains True and False, but says nothing about leaving the flag out. The property is a plain bool, so an omitted value arrives as false, and by the flag's own description false means the supplier profile's elements are stored. The summary above the property already says this, but that comment is for people reading the source. It does not appear in the ApiMember text, so the caller who most needs the information is the one who does not get it.

The second half of the problem is that the dependency is documented at one end only. There are eighteen supplier element fields, from EInvoiceRegName_Supplier to EInvoiceRegContactNumber_Supplier, and not one mentions the flag. Someone looking up the TIN field reads "E-Invoice Registration TIN Supplier" and a length, and reasonably concludes that sending a value is enough. Nothing points them to a boolean documented elsewhere in the list.

The postal zone adds a plain mistake. EInvoiceAddressPostalZone_Supplier is described as "E-Invoice Address Postal Zone Buyer", while the address lines before it and the city name after it all say Supplier. On a supplier debit note that word could lead an integrator to send their own postal code next to the supplier's street and city. The service copies this field into the supplier postal zone of the master row, so the property name is right and the description is wrong.

I take one request as an example: EInvoiceAddressPostalZone_Supplier is "50480" and IsUseTransactionSupplierElement is absent. Under the present text the caller reads that the field is the buyer's postal zone and finds no condition on it. Under the new text the same field reads "E-Invoice Address Postal Zone Supplier. Stored only when IsUseTransactionSupplierElement is true; otherwise taken from the Supplier Profile's E-Invoice Elements". The request itself is handled as before, but the caller now knows to send the flag as well if "50480" is to be kept.

A field that already carries a value hint is the second example, since the added sentence has to read well after it. AcEInvoiceAddressStateID_Supplier is described today as "E-Invoice Address State ID Supplier. 00 to 17". With the rule appended it becomes "E-Invoice Address State ID Supplier. 00 to 17. Stored only when IsUseTransactionSupplierElement is true; otherwise taken from the Supplier Profile's E-Invoice Elements". Because the shared sentence starts with its own full stop and space, it joins cleanly to bare names and to hints such as "Y/N" or "MYS".

I want the sentence in one place. Typing it eighteen times invites the kind of slip that put Buyer into the postal zone. A private string constant inside the class solves that: attribute arguments must be compile-time constants, and a literal concatenated with a const string still is one. The constant is private and is not a property, so it adds nothing to the public surface of the model and should not be taken for a column. I spell the flag's name out in the text, which means a future rename has to touch the constant too, but that name is part of the service contract and is unlikely to move.

The tempting alternative is to change behaviour, for example by treating the flag as true whenever any element is supplied, or by making it nullable so that omission can be told apart from false. I reject both. A client that reads a debit note, alters a remark and sends the whole thing back probably carries filled-in elements and relies on the profile winning. Inference would silently change what is stored for it, and a nullable type could break code that tests the flag as a bool. The default is a legitimate choice, and the defect is that callers are not told about it.

Another option is to correct only the flag's own description. That would be smaller, but it leaves the trap where people actually fall into it, at the individual field. The flag still needs fixing, so I state there that provided values are ignored on False and that False is the default when omitted. I also tidy "will stored" while rewriting that sentence, since the grammar makes an important rule harder to follow.

EInvoiceSupplierIsMalaysian needs some care because it is the only element marked as required. Saying that it is stored only under the flag can look at odds with IsRequired = true. I leave the marker alone, as validation in the service probably expects the value either way, and I extend its summary so a maintainer sees that being required and being stored are separate matters. The seventeen optional elements keep their IsRequired = false.

What must not move is everything except the words. Property names, types, the DataType strings and the Ignore attribute on the flag all stay, so requests bind as they do now and the mapping to the table is untouched. The one visible difference is the description text, including in any client types generated with descriptions. One thing still to be checked is that the service applies the flag to all eighteen elements; the flag's description speaks of supplier elements as a whole, so I take that as the contract.

A test can pin this down by reflection without a database. It would collect the properties whose names end in _Supplier, add EInvoiceSupplierIsMalaysian and EInvoiceSupplierRegType, and assert that each ApiMember description names IsUseTransactionSupplierElement and that none contains the word Buyer. A second assertion would check that the flag's description mentions its default, and a third that a freshly constructed instance has the flag false, so text and behaviour cannot drift apart.

@@ -25,6 +25,13 @@
     {
 
         /// <summary>
+        /// Appended to the description of every supplier E-Invoice element, so that the published
+        /// metadata of each field states when the provided value is stored. It starts with a full
+        /// stop because it follows the field's own description.
+        /// </summary>
+        private const string SupplierElementStorageNote = ". Stored only when IsUseTransactionSupplierElement is true; otherwise taken from the Supplier Profile's E-Invoice Elements";
+
+        /// <summary>
         /// This is the only key attribute in the class, so the debit note number itself must be
         /// unique for each header row.
         /// </summary>
@@ -121,9 +128,10 @@
         /// <summary>
         /// This property has Ignore and no DataMember, so OrmLite does not map it to a column. As a
         /// bool it defaults to false when omitted, and by its description that stores the supplier
-        /// profile's E-Invoice elements instead of the values in the fields below.
-        /// </summary>
-        [ApiMember(Description = "Use Transaction's Supplier Element?. True: Supplier Elements will stored based on provided value; False: Supplier Elements will stored based on Supplier Profile's E-Invoice Elements", DataType = "Boolean", IsRequired = false)]
+        /// profile's E-Invoice elements instead of the values in the fields below. Each supplier
+        /// element repeats that rule in its own description through SupplierElementStorageNote.
+        /// </summary>
+        [ApiMember(Description = "Use Transaction's Supplier Elements?. True: Supplier Elements will be stored based on provided values; False: provided values are ignored and Supplier Elements will be stored based on Supplier Profile's E-Invoice Elements. Defaults to False when omitted", DataType = "Boolean", IsRequired = false)]
         [Ignore()]
         public virtual bool IsUseTransactionSupplierElement { get; set; }	
 
@@ -131,39 +139,40 @@
         [DataMember()]
         public virtual string AcEInvoiceDocumentFlowID { get; set; }
 
-	    [ApiMember(Description = "E-Invoice Registration Name Supplier", DataType = "NVARCHAR(300)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Registration Name Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(300)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceRegName_Supplier { get; set; }
 
-        [ApiMember(Description = "E-Invoice Registration TIN Supplier", DataType = "NVARCHAR(40)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Registration TIN Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(40)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceRegTIN_Supplier { get; set; }
 
-        [ApiMember(Description = "E-Invoice Registration Number Supplier", DataType = "NVARCHAR(40)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Registration Number Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(40)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceRegNumber_Supplier { get; set; }
 
         /// <summary>
         /// The only supplier E-Invoice element documented as required; the other supplier elements
-        /// are optional.
-        /// </summary>
-        [ApiMember(Description = "E-Invoice Supplier Is Malaysian. Y/N", DataType = "NVARCHAR(1)", IsRequired = true)] 	
+        /// are optional. Being required does not decide what is stored: by its description the value
+        /// is kept only when IsUseTransactionSupplierElement is true, as for the other elements.
+        /// </summary>
+        [ApiMember(Description = "E-Invoice Supplier Is Malaysian. Y/N" + SupplierElementStorageNote, DataType = "NVARCHAR(1)", IsRequired = true)]
         [DataMember()]
         public virtual string EInvoiceSupplierIsMalaysian { get; set; }
 
-        [ApiMember(Description = "E-Invoice Supplier Registration Type. NRIC/BRN/PASSPORT/ARMY", DataType = "NVARCHAR(20)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Supplier Registration Type. NRIC/BRN/PASSPORT/ARMY" + SupplierElementStorageNote, DataType = "NVARCHAR(20)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceSupplierRegType { get; set; }
 
-        [ApiMember(Description = "E-Invoice Registration SST Number Supplier", DataType = "NVARCHAR(40)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Registration SST Number Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(40)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceRegSSTNumber_Supplier { get; set; }
 
-        [ApiMember(Description = "E-Invoice Tourism Tax Registration Number Supplier", DataType = "NVARCHAR(40)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Tourism Tax Registration Number Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(40)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceRegTourismTaxRegNumber_Supplier { get; set; }
 
-        [ApiMember(Description = "E-Invoice Registration Email Supplier", DataType = "NVARCHAR(320)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Registration Email Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(320)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceRegEmail_Supplier { get; set; }
 
@@ -171,31 +180,31 @@
         /// Limited to five characters, the length of the MSIC code it holds, and the matching
         /// business activity description is stored in the next field.
         /// </summary>
-        [ApiMember(Description = "E-Invoice MSIC Code Supplier", DataType = "NVARCHAR(5)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice MSIC Code Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(5)", IsRequired = false)]
         [DataMember()]
         public virtual string AcEInvoiceSupplierMSICID_Supplier { get; set; }
 
-        [ApiMember(Description = "E-Invoice Business Activity Description (MSIC) Supplier", DataType = "NVARCHAR(300)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Business Activity Description (MSIC) Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(300)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceRegBusinessActivityDescription_Supplier { get; set; }
 
-        [ApiMember(Description = "E-Invoice Address Line 0 Supplier", DataType = "NVARCHAR(150)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Address Line 0 Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(150)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceAddressLine0_Supplier { get; set; }
 
-        [ApiMember(Description = "E-Invoice Address Line 1 Supplier", DataType = "NVARCHAR(150)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Address Line 1 Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(150)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceAddressLine1_Supplier { get; set; }
 
-        [ApiMember(Description = "E-Invoice Address Line 2 Supplier", DataType = "NVARCHAR(150)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Address Line 2 Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(150)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceAddressLine2_Supplier { get; set; }
 
-        [ApiMember(Description = "E-Invoice Address Postal Zone Buyer", DataType = "NVARCHAR(50)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Address Postal Zone Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(50)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceAddressPostalZone_Supplier { get; set; }
 
-        [ApiMember(Description = "E-Invoice Address City Name Supplier", DataType = "NVARCHAR(50)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Address City Name Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(50)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceAddressCityName_Supplier { get; set; }
 
@@ -203,18 +212,18 @@
         /// Kept as a string so the two-digit state codes 00 to 17 keep their leading zero, for
         /// example 05 rather than 5.
         /// </summary>
-        [ApiMember(Description = "E-Invoice Address State ID Supplier. 00 to 17", DataType = "NVARCHAR(20)", IsRequired = false)] 
+        [ApiMember(Description = "E-Invoice Address State ID Supplier. 00 to 17" + SupplierElementStorageNote, DataType = "NVARCHAR(20)", IsRequired = false)]
         [DataMember()]
         public virtual string AcEInvoiceAddressStateID_Supplier { get; set; }
 
         /// <summary>
         /// The documented country value is the three-letter code MYS.
         /// </summary>
-        [ApiMember(Description = "E-Invoice Address Country ID Supplier. MYS", DataType = "NVARCHAR(20)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Address Country ID Supplier. MYS" + SupplierElementStorageNote, DataType = "NVARCHAR(20)", IsRequired = false)]
         [DataMember()]
         public virtual string AcEInvoiceAddressCountryID_Supplier { get; set; }
 
-        [ApiMember(Description = "E-Invoice Registration Contact Number Supplier", DataType = "NVARCHAR(20)", IsRequired = false)] 	
+        [ApiMember(Description = "E-Invoice Registration Contact Number Supplier" + SupplierElementStorageNote, DataType = "NVARCHAR(20)", IsRequired = false)]
         [DataMember()]
         public virtual string EInvoiceRegContactNumber_Supplier { get; set; }
 
